The tag table's schema class describes the description column, the one that identifies a tag, but offers no way to ask whether a given text would make an acceptable description. Calling code has to guess the 250 limit and how the database compares text, or let the save go wrong.

Let callers check a proposed description before saving and learn which problem applies: blank, too long, or already used by another tag. "Already used" should follow the column's collation: case, character width, kana type and trailing spaces don't matter, accents do. Checking is opt-in; the column description itself stays as it is.

The static constructor describes the description column completely: NVarChar, precision 250, collation Latin1_General_CI_AS. IdentifierName returns that same column, so the description is what a person recognises a tag by. All of this is metadata, though. Nothing near it turns those facts into an answer to the question a setup screen has, namely whether the text somebody just typed can be used for a tag.

The two facts that matter are awkward to use from outside. The 250 is a bare literal inside a constructor argument, so a caller who wants it must either dig it out of the descriptor or type the number again. The collation is only a name in a string, and a caller comparing two descriptions in C# will most likely reach for == or an ordinal comparison, neither of which agrees with a collation marked CI.

A concrete case shows the gap. Suppose a tag called "Follow-up" exists and someone enters "follow-up " with a trailing space. An ordinary string comparison calls these different, so a screen relying on it lets the second one through, while a query in the database on that column treats them as equal. The practice ends up with two tags nobody can tell apart. With the new check, passing "follow-up " along with a list containing "Follow-up" gives Duplicate.

Length is the other case. For a text of 251 characters, nothing here says no today; the caller finds out at save time, probably through an error or a cut-off value, depending on how the data layer treats the precision. With the check the answer is TooLong before anything is sent. A text of exactly 250 characters passes, because the comparison is strictly greater than the limit.

I want the limit to exist once, so I make it a public constant, DescriptionMaxLength, and let the descriptor take its precision from it. It is a compile-time int constant of 250, so it converts wherever the literal did, whatever integral type the precision parameter has, and the descriptor is built with the same value as before. A screen can also use the constant to cap a text box. The comment above the descriptor currently spells out the number, so it changes to point at the constant.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth. The collation name says case-insensitive and accent-sensitive, and because it carries neither a KS nor a WS suffix, kana type and width don't count either. Leaving IgnoreNonSpace out keeps accents significant, so "Resume" and "Résumé" remain two tags. OrdinalIgnoreCase would be shorter, but it would treat a full-width letter and its ordinary form as different, which this collation does not.

SQL Server also ignores trailing spaces when it compares character values, so both sides lose theirs before the comparison. I trim only the space character and only at the end: a leading space does make a different value in the database, and the check should say what the database says, not what looks tidy. This is a close match to the server's comparison rather than the server's own code, so rare characters could still sort out differently. For catching a duplicate tag name that is good enough, and the doc comment says "close to" rather than promising identity.

I considered having the check trim or shorten the text and hand back a cleaned version. That mixes judging with changing, and the caller would have to remember to save the returned string rather than its own. Instead the check judges the text exactly as given, so 250 letters followed by a space count as too long. Anyone who wants trimming can do it first and pass the result in.

A plain bool would not serve a screen well, since it has to tell the user what to fix, and returning message text from a schema class would put wording where it doesn't belong. An enum with Valid, Missing, TooLong and Duplicate leaves the wording to the presentation side. The order of the tests is fixed: blank first, then length, then duplicates. Only one answer comes back, and the cheap local problems are reported before the list of other tags is walked at all.

The caller supplies the other descriptions, because this class describes a table and holds no rows. That brings one trap: when an existing tag is edited, its own current description must be left out, otherwise keeping the name unchanged comes back as Duplicate. The parameter documentation says so. A null inside the list never matches anything, in line with how the database treats null in an equality test, so rows without a description do no harm. A null or whitespace-only proposal is Missing, since it would identify nothing.

The methods are static, next to the static column descriptors, and the class summary gains a sentence about them. They read only a constant and their arguments, so the order in which the static constructor sets things up doesn't affect them. Existing callers keep what they have: the tag setup screen passes the singleton as its business entity, and the tagged-item schema uses TagKey to build its relation, and neither depends on anything that moves here. Nothing calls the check on its own, so saving behaves as before until a screen adopts it. I also haven't assumed that the database has a unique index on the column; that would need checking before anyone treats this as the only safeguard, because two users can still save the same name at the same moment.

A test should pin the edges: 250 characters valid and 251 too long, null and "   " missing, "follow-up " against "Follow-up" a duplicate, "Resume" against "Résumé" valid, " Red" against "Red" valid, and an empty list of other tags valid for any ordinary text. A null entry in the list should be skipped without an exception. One more assertion worth having is that a 251-character text which also appears in the list reports TooLong, since that fixes the order of the answers.

@@ -5,7 +5,9 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common.DataService;
 using JetBrains.Annotations;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Singleton description of the "Tag" table: its four columns, primary key, identifier column
     /// and the one table that refers to it. Outside code reaches it only through Instance, since
-    /// the constructor is private.
+    /// the constructor is private. The static members beside it name the columns and check whether
+    /// a text is acceptable as a tag description.
     /// </summary>
     [CLSCompliant(false)]
     public class TagEntity : EntityBase
@@ -30,6 +33,12 @@
         public static readonly DataColumnDescriptor Description;
 
         public const string _TableName = "Tag";
+
+        /// <summary>
+        /// The longest description, in characters, that the description column takes.
+        /// </summary>
+        public const int DescriptionMaxLength = 250;
+
         /// <summary>
         /// Built on the first read of ColumnDescriptors and then shared by every caller.
         /// </summary>
@@ -50,9 +59,10 @@
             CreateChangesetKey = new DataColumnDescriptor(columnName: "create__changeset_KEY", dataType: SqlDbType.Int, precision: 10, scale: 0, collation: null, defaultValue: 0, options: DataColumnDescriptorOptions.None);
             UpdateChangesetKey = new DataColumnDescriptor(columnName: "update__changeset_KEY", dataType: SqlDbType.Int, precision: 10, scale: 0, collation: null, defaultValue: 0, options: DataColumnDescriptorOptions.None);
             TagKey = new DataColumnDescriptor(columnName: "tag_KEY", dataType: SqlDbType.Int, precision: 10, scale: 0, collation: null, defaultValue: DBNull.Value, options: DataColumnDescriptorOptions.None);
-            // description is NVarChar with precision 250 and an empty-string default. tag_KEY
-            // starts as DBNull, and the changeset keys default to 0.
-            Description = new DataColumnDescriptor(columnName: "description", dataType: SqlDbType.NVarChar, precision: 250, scale: 0, collation: "Latin1_General_CI_AS", defaultValue: "", options: DataColumnDescriptorOptions.None);
+            // description is NVarChar with DescriptionMaxLength as precision and an empty-string
+            // default. tag_KEY starts as DBNull, and the changeset keys default to 0.
+            // IsSameDescription mirrors the collation given here; change both together.
+            Description = new DataColumnDescriptor(columnName: "description", dataType: SqlDbType.NVarChar, precision: DescriptionMaxLength, scale: 0, collation: "Latin1_General_CI_AS", defaultValue: "", options: DataColumnDescriptorOptions.None);
         }
 
         private TagEntity()
@@ -85,6 +95,44 @@
         [NotNull]
         public override string IdentifierName {
             get { return Description; }
+        }
+
+        /// <summary>
+        /// Tells whether a text can be used as the description of a tag, and if not, why. The text
+        /// is judged exactly as passed; it is not trimmed first.
+        /// </summary>
+        /// <param name="description">The text proposed for the tag.</param>
+        /// <param name="otherDescriptions">
+        /// The descriptions of all other tags. When an existing tag is edited, leave out its own
+        /// description, or keeping it unchanged would count as a duplicate.
+        /// </param>
+        public static TagDescriptionCheck CheckDescription([CanBeNull] string description, [NotNull] IEnumerable<string> otherDescriptions)
+        {
+            if (string.IsNullOrWhiteSpace(description)) {
+                return TagDescriptionCheck.Missing;
+            }
+            if (description.Length > DescriptionMaxLength) {
+                return TagDescriptionCheck.TooLong;
+            }
+            foreach (string other in otherDescriptions) {
+                if (IsSameDescription(description, other)) {
+                    return TagDescriptionCheck.Duplicate;
+                }
+            }
+            return TagDescriptionCheck.Valid;
+        }
+
+        /// <summary>
+        /// Compares two descriptions close to the way the column's collation does: case, width,
+        /// kana type and trailing spaces are ignored, accents are not. Null equals nothing.
+        /// </summary>
+        public static bool IsSameDescription([CanBeNull] string first, [CanBeNull] string second)
+        {
+            if (first == null || second == null) {
+                return false;
+            }
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(first.TrimEnd(' '), second.TrimEnd(' '), options) == 0;
         }
 
         [NotNull]
@@ -126,4 +174,28 @@
             get { return false; }
         }
     }
+
+    /// <summary>
+    /// The answers TagEntity.CheckDescription can give. Only the first problem found is reported,
+    /// in the order in which the members stand here.
+    /// </summary>
+    public enum TagDescriptionCheck
+    {
+        /// <summary>
+        /// The description can be used.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The description is null, empty or only white space.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The description is longer than TagEntity.DescriptionMaxLength.
+        /// </summary>
+        TooLong,
+        /// <summary>
+        /// Another tag already has this description.
+        /// </summary>
+        Duplicate
+    }
 }
